The end screen always offers the double-gold video, even after a run that earned no gold, where watching it pays nothing. The offer should appear only when the run earned enough gold, with the threshold adjustable per popup in the Inspector.

Today UpdateView credits the run's gold and stores it in goldBonus. It never touches x2GoldButton, so the button keeps whatever state the prefab or an earlier showing left it in. A run that collected 0 gold still shows the button. If the player watches the video, OnFinishVideoReward credits goldBonus again, which is 0, and the label shows 0. The offer costs the player a video and gives nothing. There is a second gap. Success hides the button and ViewAd leaves it non-interactable. If the same popup object is filled again, probably on a later run in the same scene, nothing turns the button back on.

I'll add a public int minGoldForVideoReward, defaulting to 1, so a designer can raise the bar per prefab without a code change. UpdateView will set both the button's active state and its interactable flag from gold >= minGoldForVideoReward. Doing it in UpdateView rather than OnView fits the existing order: UpdateView already has the gold amount and runs first. Setting both flags there also resets the button on every showing. The alternative is checking goldBonus in OnFinishVideoReward, but the player would already have watched the video by then.

With the default of 1, a run with gold 0 hides the button, while a run with gold 150 shows it, interactable. A video success then credits 150 more and the label reads 300, as the existing comment says. A threshold of 0 keeps today's behaviour of always offering. ViewAd stays unguarded, so code that calls it directly still requests the video exactly as before. Newly added serialized fields keep their initializer value on existing prefabs, so current scenes get the threshold of 1.

A test should pin down three cases. A 0-gold run leaves x2GoldButton inactive. A run with gold at or above the threshold leaves it active and interactable. Filling the popup again after a successful reward shows the button again.

@@ -18,6 +18,8 @@
 	public Text goldCollectedText;
 	public Text goldText;
 	public Button x2GoldButton;
+	// Runs that earn less gold than this do not offer the double-gold video; 0 always offers it.
+	public int minGoldForVideoReward = 1;
 
 	private bool isNewHighScore;
 	private int score;
@@ -51,6 +53,11 @@
 		// Kept for the video reward, which credits this amount again: 150 gold here pays 150 more
 		// and the label then shows 300.
 		goldBonus = gold;
+		// The button is hidden after a successful reward and disabled while a video is pending, so
+		// its state is set again for every run shown in this popup.
+		bool offerVideoReward = (gold >= minGoldForVideoReward);
+		x2GoldButton.gameObject.SetActive(offerVideoReward);
+		x2GoldButton.interactable = offerVideoReward;
 		this.score = score;
 		goldCollectedText.text = goldCollected.ToFullNumberString();
 	}
